The AppVersion item spells out the same six string names twice, once where a value is stored by name and once where it is read by name. The two lists must be kept in step by hand, so a name added or misspelled in one of them silently goes to the base class. It also carries an accessor for doubles that does nothing of its own. Please simplify string access by name so that each name is stated in one place, and drop the empty accessor. Every name, including an unknown or null one, must behave exactly as it does today.

SetStringValue and GetStringValue are two copies of one idea. Each walks through Major, Minor, Revision, AppGuid, ProgramId and PlatformGuid, comparing sName with a literal. The setter assigns the matching property, and the getter returns it. Twelve separate if blocks therefore describe six associations between a name and a property, and nothing ties the two halves together except that someone wrote them alike.

The cost shows when one half changes and the other does not. If a seventh name goes into the setter only, the property gets its value, but a read by that name skips past the chain and ends in base.GetStringValue. Nothing fails at compile time, and nothing throws in this class. A typing slip in one literal has the same effect. The two chains agree today, so this is not a live fault. It is a structure that makes a quiet fault easy to introduce.

The root cause is that the pairing of name and property lives in control flow, so it has to be repeated for each direction. I want it to be data instead: one entry per name, holding the name, a way to read the property and a way to write it. Both accessors can then ask the same lookup for an entry and use whichever half they need. Adding a name becomes one line, and that line has both the read and the write in view.

The obvious lighter alternative is to turn each chain into a switch. That reads a little better, but every name is still written twice, so the actual weakness stays. It also alters matching in small ways. CompareTo on strings follows the current culture, while a switch compares ordinally. A null name throws on the first CompareTo today, whereas a switch would pass it on to the base. I do not want a tidy-up to carry differences like those.

For the same reason I avoid a Dictionary keyed by name. It would be ordinal by default, and a null key would raise ArgumentNullException where the present code raises NullReferenceException. With six entries there is no speed to gain either. A plain array scanned in order, using the very same sName.CompareTo call, keeps the matching rule as it stands, and it is the smallest structure that removes the repetition.

Reflection over the properties is another route, and it would need no table at all. It would, however, make every string property reachable by name, and UserId is deliberately left out: its comment says that the by-name accessors do not handle it. An explicit table keeps that choice visible. I reword the comment so that it gives the reason in the new terms, namely that UserId has no entry.

The table can be static, because its entries hold no state of a particular item. The delegates take the AppVersion as an argument, and the accessors pass this. That matters, since new AppVersion() is created in more than one part of the program and GenericDB works with the type, so a set of delegates per instance would be waste. Being static, the table is also ready before any accessor reads it, even if a base constructor were to call one of them.

There is one difference in shape to check in the setter. At present its six conditions are independent, so a call that matches Major still goes on to test the other five. The lookup stops at the first match. That would matter only if one name could equal two of the literals, and the six literals are plainly different words, so at most one can ever match. Stopping early therefore leaves the outcome alone.

The setter has a second trait that must survive: after any assignment it always calls base.SetStringValue, whether or not a name matched. The getter is not symmetrical here, since it returns on a match and reaches the base only otherwise. I keep the base call in the setter outside the condition and keep the early return in the getter. Folding the two into a common shape would lose that distinction, so only the lookup is shared.

Take SetStringValue("Minor", "4"). Today the Major test fails, the Minor test succeeds and stores "4", four more tests fail, and the base setter receives "Minor" and "4". With the table, the scan passes Major, finds the Minor entry, its Set writes "4" to the item, and the base setter receives the same two arguments. GetStringValue("Minor") afterwards gives "4" under both forms, without touching the base.

Now take GetStringValue("UserId"). Today all six comparisons fail and the result is whatever base.GetStringValue("UserId") gives. With the table, the lookup passes all six entries and returns null, the condition is false, and the same base call supplies the result. A null name throws NullReferenceException at the first comparison now, and it still does, because the loop calls CompareTo on sName before anything else. In the setter that happens before any property is written, as it does today.

GetDoubleValue can go in the same sweep. Its body is a single return base.GetDoubleValue(sName), and its own comment says that it only forwards. Without the override, a call on an AppVersion resolves to the inherited method with the same argument and result. Since the override calls the base version, that version has a body, so nothing is left unimplemented. The method stays callable on the type, and callers need no change.

I leave two neighbours alone. The int accessors deal with only the two flags, IsDeleted and Editted, and a second table with its own delegate types would add more machinery than it saves. The constructor's field registration also stays separate, because it is not the same list: ProgramId and PlatformGuid can be reached by name but are not registered. Driving registration from the table would either register two extra fields, which might affect what is stored or sent, or need a marker on each entry. A comment on the table records the mismatch, and the header comment now mentions the shared table.

A test should store a distinct value under each of the six names, then read it back both through GetStringValue and through the property itself. Distinct values matter because the likeliest slip in a table like this is an entry whose Get or Set points at the wrong property, and a single shared value would hide it. I would also pin that a null name still throws NullReferenceException from both accessors, and that storing under "UserId" leaves the UserId property unchanged. The last check probably needs a look at how the base treats a name it does not know.

@@ -1,8 +1,8 @@
 /*
  * Holds an application version as a GenericItem: an app GUID, major, minor and revision strings,
  * and the IsDeleted and Editted flags. The constructor sets table names and registers six fields.
- * The string accessors also route ProgramId and PlatformGuid, and the int accessors cover both
- * flags. Any other name falls through to GenericItem.
+ * The string accessors share one table of names, which also routes ProgramId and PlatformGuid, and
+ * the int accessors cover both flags. Any other name falls through to GenericItem.
  */
 using System;
 
@@ -10,6 +10,41 @@
 {
     public class AppVersion : GenericItem
     {
+        // One string property that can be reached by name, with the code that reads and writes it.
+        private class StringField
+        {
+            public string Name;
+            public Func<AppVersion, string> Get;
+            public Action<AppVersion, string> Set;
+        }
+
+        // GetStringValue and SetStringValue share this table, so each name is stated once.
+        // ProgramId and PlatformGuid are reachable by name but are not registered with AddField.
+        private static readonly StringField[] s_aStringFields =
+        {
+            new StringField { Name = "Major", Get = item => item.Major, Set = (item, s) => item.Major = s },
+            new StringField { Name = "Minor", Get = item => item.Minor, Set = (item, s) => item.Minor = s },
+            new StringField { Name = "Revision", Get = item => item.Revision, Set = (item, s) => item.Revision = s },
+            new StringField { Name = "AppGuid", Get = item => item.AppGuid, Set = (item, s) => item.AppGuid = s },
+            new StringField { Name = "ProgramId", Get = item => item.ProgramId, Set = (item, s) => item.ProgramId = s },
+            new StringField { Name = "PlatformGuid", Get = item => item.PlatformGuid, Set = (item, s) => item.PlatformGuid = s }
+        };
+
+        /// <summary>
+        /// Returns the table entry for the name, or null when the name is not in the table.
+        /// </summary>
+        private static StringField FindStringField(string sName)
+        {
+            foreach (StringField entry in s_aStringFields)
+            {
+                if (sName.CompareTo(entry.Name) == 0)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public AppVersion()
         {
             m_sTableName = "AppVersion";
@@ -55,29 +90,10 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Major") == 0)
+            StringField entry = FindStringField(sName);
+            if (entry != null)
             {
-                Major = sValue;
-            }
-            if (sName.CompareTo("Minor") == 0)
-            {
-                Minor = sValue;
-            }
-            if (sName.CompareTo("Revision") == 0)
-            {
-                Revision = sValue;
-            }
-            if (sName.CompareTo("AppGuid") == 0)
-            {
-                AppGuid = sValue;
-            }
-            if (sName.CompareTo("ProgramId") == 0)
-            {
-                ProgramId = sValue;
-            }
-            if (sName.CompareTo("PlatformGuid") == 0)
-            {
-                PlatformGuid = sValue;
+                entry.Set(this, sValue);
             }
             base.SetStringValue(sName, sValue);
         }
@@ -88,38 +104,12 @@
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Major") == 0)
+            StringField entry = FindStringField(sName);
+            if (entry != null)
             {
-                return Major;
-            }
-            if (sName.CompareTo("Minor") == 0)
-            {
-                return Minor;
-            }
-            if (sName.CompareTo("Revision") == 0)
-            {
-                return Revision;
-            }
-            if (sName.CompareTo("AppGuid") == 0)
-            {
-                return AppGuid;
-            }
-            if (sName.CompareTo("ProgramId") == 0)
-            {
-                return ProgramId;
-            }
-            if (sName.CompareTo("PlatformGuid") == 0)
-            {
-                return PlatformGuid;
+                return entry.Get(this);
             }
             return base.GetStringValue(sName);
-        }
-        /// <summary>
-        /// There are no double fields here; the override only forwards to the base.
-        /// </summary>
-        public override double GetDoubleValue(string sName)
-        {
-            return base.GetDoubleValue(sName);
         }
 
         public override int GetInt32Value(string sName)
@@ -136,8 +126,8 @@
         }
 
         /// <summary>
-        /// The by-name accessors here do not handle UserId, so it is set and read only as a
-        /// property.
+        /// UserId has no entry in the string table, so the by-name accessors here do not handle it
+        /// and it is set and read only as a property.
         /// </summary>
         public string UserId
         {
